When a block mate list reply is loaded into an instance that already holds one, the earlier opponents are thrown away before the new ones are read. A client refreshing its list therefore cannot tell which opponents appeared or disappeared without copying and comparing the list itself. A reloaded reply should report which opponents it added, which it dropped, and whether there was any such difference, with repeated names counted individually. The comparison needs a dependable base, so a load that fails partway must leave the previous opponents and return string untouched. The bytes read and written must stay the same.

Load is written with reuse in mind: its comment says it clears first so that loading into a reused instance replaces the earlier list. The cost is that opponents.Clear() runs before a single new name has been read. At that moment the only record of the earlier opponents inside this object is gone, and nothing notes what it contained. Anyone who wants to show only the differences after a refresh has to copy opponents before calling Load and do the comparison themselves.

The early Clear has a second effect that matters as soon as I want to compare replies. Each name goes straight into opponents as it is read, and returnMessage is assigned last. If the stream ends in the middle of the names, opponents holds a fragment of the new reply while returnMessage still belongs to the old one. A later successful Load would then be compared with that fragment, and names that were there all along would be reported as new. So the comparison needs the last complete list as its base, which means the names must not reach opponents until the reading is finished.

I therefore read the names into a local list and the return string into a local variable. Only after both are complete do I work out the differences, refill opponents and assign returnMessage. A simpler route would be to copy opponents just before the existing Clear and compare at the end, but a failed read would still leave the fragment behind for the next call. The order and type of the stream reads do not change, so the same bytes are consumed as today.

I keep opponents as the same List object, using Clear and AddRange instead of assigning the local list to the field. It is a public field, and other code probably holds on to it or binds to it, so swapping the object could leave such code looking at an outdated list. The header is different: Serializer.LoadMessage fills it in place before the names are read, and I leave that alone. After a failed load the header may therefore already be the new one, while the opponents, the return string and the recorded differences are still those from before. The request only covers the opponents and the return string, and replacing the header object would raise the same question of who holds a reference to it.

For the comparison I start with a copy of the current opponents and call List.Remove once for each loaded name. If Remove finds nothing, the name is an addition, and whatever is left in the copy at the end has been dropped. This pairs duplicates one to one, which a plain Contains check would not do. A dictionary of counts would scale better for long lists, but it rejects null keys and needs extra work to keep the names in order. Remove searches from the front, so a mostly unchanged list in the same order finds its matches quickly. Lists that differ a lot cost time proportional to the product of their lengths, which I accept for a list of names.

Take an instance whose opponents are "ana", "bo", "bo", and a reply carrying "bo", "cy", "ana". Under the present lines opponents ends up as "bo", "cy", "ana", and nothing else is known. Under the new lines opponents ends up exactly the same, GetAddedOpponents gives "cy", GetRemovedOpponents gives one "bo", and HasOpponentChanges is true.

Now suppose the same reply breaks off after "bo", so that reading the next string throws. Today opponents is left holding only "bo". With the new order it still holds "ana", "bo", "bo", returnMessage keeps its earlier value, and the exception reaches the caller as before because I catch nothing.

Some results follow from the definition and are worth knowing. The first load into a fresh instance reports every name as added, because opponents starts out empty. A reply that only reorders the names reports no change. If a caller edits opponents between loads, the comparison uses the edited list, which is the sensible base for updating whatever that caller displays. The two results are returned as read-only views, and each complete load creates new lists behind them, so a view obtained after one reply does not change when the next one arrives.

A test should pin down the duplicate case above, a pure reorder, a first load, and a stream cut off within the names and again before the return string, followed by a successful load compared with the intact list. It should also check that opponents is the same object after loading. The new fields are private and are not message data, so a round trip through Save and Load should give the same bytes as now.

@@ -3,6 +3,9 @@
  * method walks the same sequence: the message ID unless the sub-message flag is set, the header, a
  * 4-byte count, each string in list order, then the return string. GetLength sums the sizes Save
  * will write.
+ *
+ * Load also records how the opponents differ from those the instance held before. That record is
+ * local to the client and is never written to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 
         public AnsHeader header = new AnsHeader();
         public List<string> opponents = new List<string>();
+
+        // Not message fields: how the last complete Load changed opponents.
+        private List<string> addedOpponents = new List<string>();
+        private List<string> removedOpponents = new List<string>();
 
         public override int GetID() { return nMsgID; }
         public override string GetName() { return "AnsAmigoBlockMateList"; }
@@ -59,17 +66,51 @@
                     throw new XDRException("AnsAmigoBlockMateList.Load() - Invalid message identifier");
             }
             Serializer.LoadMessage(stream, header);
-            // Clears first so that loading into a reused instance replaces the earlier list.
-            opponents.Clear();
+            // Read into a separate list, so that a read that fails partway leaves the earlier
+            // opponents in place for the next Load to compare against.
+            List<string> loadedOpponents = new List<string>();
             // Converted from network byte order to match Save. This value is the loop bound, so
             // zero or a negative count loads no strings.
             int nOpponentsLength = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
             for (int i = 0; i < nOpponentsLength; i++)
             {
                 string val = Serializer.LoadString(stream,"utf-8");
-                opponents.Add(val);
+                loadedOpponents.Add(val);
             }
-            returnMessage = Serializer.LoadString(stream,"utf-8");
+            string loadedMessage = Serializer.LoadString(stream,"utf-8");
+
+            // Everything has been read, so the earlier reply can now be replaced. The list object
+            // itself is kept, because callers may hold a reference to it.
+            TrackOpponentChanges(loadedOpponents);
+            opponents.Clear();
+            opponents.AddRange(loadedOpponents);
+            returnMessage = loadedMessage;
+        }
+
+        // Names the last complete Load brought in, in the order of the new list.
+        public IList<string> GetAddedOpponents() { return addedOpponents.AsReadOnly(); }
+        // Names the last complete Load dropped, in the order of the earlier list.
+        public IList<string> GetRemovedOpponents() { return removedOpponents.AsReadOnly(); }
+        // False when the last complete Load brought the same names, even in another order.
+        public bool HasOpponentChanges()
+        {
+            return addedOpponents.Count > 0 || removedOpponents.Count > 0;
+        }
+
+        private void TrackOpponentChanges(List<string> loadedOpponents)
+        {
+            // Each loaded name uses up one equal earlier name, so duplicates pair one to one.
+            // Whatever stays unmatched is no longer in the list.
+            List<string> unmatched = new List<string>(opponents);
+            List<string> added = new List<string>();
+            foreach (string val in loadedOpponents)
+            {
+                if (!unmatched.Remove(val))
+                    added.Add(val);
+            }
+            // New lists every time, so views handed out for an earlier reply do not change.
+            addedOpponents = added;
+            removedOpponents = unmatched;
         }
 
         public AnsAmigoBlockMateList()
